The console harness can only see the game by changing it. Every accepted line runs at least one frame, so just reading the timer, score or detect bar moves the game on. The only way to see an answer button's colour is to click it, which may turn it green. Nothing shows the whole answer sheet at once. I want lines that report the current state without running a frame: the usual status, one named button's state, and every answer button with a count of answered and right questions. Tests and manual play need a way to look without disturbing what they check.

Right now `Apply` turns each typed line into an input, runs `frames` frames and returns `Status(clicked)`. `frames` starts at 1, and only a `wait` line raises it. Every accepted line therefore calls `Frame` at least once, which runs `Update` and `OnDrawGizmos` on every script and clears the key events. A line that is not understood falls to `default` and returns `Lines`. That is the only way to get an answer without the game moving, and that answer is the usage text, not the game.

Because of this, the status can only be read straight after a frame has run. A test that wants to check the state after, say, `wait 30` gets it from that line's return value. It has no way to ask again later without running one more frame, and that frame can tick the `Timer`, raise the detect bar or move the enemy. Reading should not change what is being read.

The answer buttons are worse off. `Status` shows a button only when it is the `clicked` one, and the `click` case calls `sensor.TurnButtonToGreen(clicked)` whenever the fill panel is enabled and the button is interactable. So checking whether `Q3b` is still plain and open can itself turn it green. Nothing lists all thirty buttons together either. To see whether a run of clicks left the sheet as expected, you would have to click every button, and that ruins the sheet.

I want three reporting lines. `status` returns exactly what `Status` returns today, with no frame run. `look Q1a` reports like a click but without clicking and without a frame. `answers` reports the fill panel's visibility, every button by question, and a tally. Together they make the harness able to observe without acting.

The first two fit the switch as it is. `frames` is a plain local used as the loop bound, so a case that sets it to 0 makes the `for` loop run no iterations, and `Status(clicked)` runs as usual. For `look` I reuse the guard that `click` uses, `argument != null && GameObject.Find(argument)?.GetComponent<Button>() is Button ...`, under a different pattern name. I assign the result to `clicked`, leave out the `TurnButtonToGreen` call and set `frames = 0`. `Status` then prints its usual button part. A `look` at a name that is not a button fails the guard and returns `Lines`, the same as a bad `click`. `status` takes no argument, like `restart`, `quit` and `music`. With an argument it also falls to `default`.

`answers` is a different kind of report, so it does not fit `Status`. That case returns `Answers(sensor)` directly from inside the switch, the way `default` returns `Lines`. It uses the `sensor` that `Apply` has already looked up. The lookup comes before the switch, so an `answers` line still throws when nothing is tagged Watcher, as every other line does, and the comment about that stays true.

For each button the answer report has to say the same thing `Status` says about a clicked button: name, "green", "red" or "plain", and "open" or "locked". I take that text out of `Status` into a small `Describe(Button)` helper and call it from both places. `Status` keeps its exact output, `" | " + name + " " + colour + open/locked`. The comment about the needed `Image` and the colour rule moves with the code it describes.

`Answers` needs to know the sheet's shape. Today `SampleScene` hard-codes it as `q <= 10` and `answer < 3`, with the letters taken from `"abc"[answer]`. If `Answers` copied those literals, the two could drift apart. So I add two private constants, `Questions = 10` and `Choices = "abc"`, and use them in both the scene builder and the report. The scene builds exactly the same objects, `Q1a` through `Q10c` with the same tags, so loading does not change.

The tally rests on two facts already in this file. A click on an open button while the sheet shows calls `TurnButtonToGreen`, so I count a green button as the pick. The scene comment says the first answer of each question is the right one, so a green first button counts as right. A question with any green button counts as answered. I do not read the `CorrectAnswerButton` tags. The index is enough, and it matches how the scene is built. If the game ever marks wrong picks red instead of green, those will show as "red" in the button list but will not count as answered. I accept that, because green is the only colour this file knows a click produces.

Layout: `Status` is one line joined by " | ". Thirty buttons on one line would be unreadable, so the answer report puts "answer sheet shown/hidden" first, then one line per question such as "Q1: Q1a plain open, Q1b plain open, Q1c plain open", then "answered N of 10, right M". The lines are joined with `Environment.NewLine`. `Main` writes the result with `Console.WriteLine`, so this prints as a block. `Environment` is in `System`, which is already imported.

Two examples. Today `status` matches no case and returns `Lines`, unchanged, and nothing runs. With the change it returns the full status string, and `TimeText`, the detect bar and the positions are exactly what the previous line reported, because no frame ran. Today `click Q1a` with the sheet open runs one frame and can turn `Q1a` green. After the change, `look Q1a` in the same state reports "Q1a plain open" at the end of the status, assuming the button's image starts in a colour that is neither pure green nor red (probably white). Nothing changes. Right after load, `answers` should probably report "answer sheet hidden", thirty plain open buttons and "answered 0 of 10, right 0".

One edge case: `status` sent right after `Load`, before any frame. The watcher part reads `Gizmos.color`, which is set in `OnDrawGizmos`. Before the first frame it probably still holds its default and reads "does not see the player". That matches what the game showed before any frame ran, so I leave it alone. Other edge cases: `wait 0` still goes to `default`, because its guard requires `frames > 0`, and three-word lines such as `look Q1a x` still get `Lines`.

The `Lines` usage text has to list the new lines so that someone typing a wrong line learns they exist. It becomes "... | click Q1a..Q10c | look Q1a..Q10c | answers | status | restart | music | quit". A caller that compares the usage reply against `Game.Lines` keeps working. Only a caller holding the old literal text would notice. The comment above the frame loop also needs a sentence saying that a reporting line runs no frame.

Tests should check the following. A `status` after `wait 1` returns the same string as that `wait 1` did. `look Q1a` with the sheet open leaves the button plain, where a click would turn it green. After a click on `Q1a` and one on `Q2b`, `answers` ends with "answered 2 of 10, right 1". And `look Nowhere` returns `Lines`.

@@ -9,7 +9,12 @@
 
 public static class Game
 {
-    public const string Lines = "lines: press E | release E | press F | release F | wait N | click Q1a..Q10c | restart | music | quit";
+    public const string Lines = "lines: press E | release E | press F | release F | wait N | click Q1a..Q10c | look Q1a..Q10c | answers | status | restart | music | quit";
+
+    // SampleScene's answer sheet: questions 1 to Questions, each with one button per letter of
+    // Choices, named Q1a, Q1b, ... Q10c. The scene and the answers report both read these.
+    const int Questions = 10;
+    const string Choices = "abc";
 
     public static void Main()
     {
@@ -73,6 +78,18 @@
                     sensor.TurnButtonToGreen(clicked);
                 }
                 break;
+            // The next lines only report: they run no frame, so time, keys, buttons and positions
+            // stay as the last line left them.
+            case "look" when argument != null && GameObject.Find(argument)?.GetComponent<Button>() is Button looked:
+                // Reported as a click is, but nothing is clicked, so the button keeps its colour.
+                clicked = looked;
+                frames = 0;
+                break;
+            case "status" when argument == null:
+                frames = 0;
+                break;
+            case "answers" when argument == null:
+                return Answers(sensor);
             case "restart" when argument == null:
                 sensor.Restart();
                 break;
@@ -86,7 +103,7 @@
                 return Lines;
         }
         // Each line's key event is cleared after the first of its frames, so Update sees a press
-        // or release exactly once.
+        // or release exactly once. A line that only reports sets frames to 0, so no frame runs.
         for (int i = 0; i < frames; i++)
         {
             Frame();
@@ -135,13 +152,54 @@
             + " | music " + (sensor.gameMusic.enabled ? "on" : "off");
         if (clicked != null)
         {
-            // The button needs an Image, which SampleScene adds; colours other than exact green or
-            // red show as plain.
-            Color color = clicked.GetComponent<Image>().color;
-            status += " | " + clicked.gameObject.name + " " + (color == Color.green ? "green" : color == Color.red ? "red" : "plain")
-                + (clicked.interactable ? " open" : " locked");
+            status += " | " + Describe(clicked);
         }
         return status;
+    }
+
+    // A button as the status tells it: its name, its colour and whether it still takes clicks.
+    static string Describe(Button button)
+    {
+        // The button needs an Image, which SampleScene adds; colours other than exact green or
+        // red show as plain.
+        Color color = button.GetComponent<Image>().color;
+        return button.gameObject.name + " " + (color == Color.green ? "green" : color == Color.red ? "red" : "plain")
+            + (button.interactable ? " open" : " locked");
+    }
+
+    // The whole answer sheet: whether it shows, every button one question per line, then how many
+    // questions have a pick and how many picks are right.
+    static string Answers(AISensor sensor)
+    {
+        string report = "answer sheet " + Shown(sensor.fillPanel.enabled);
+        int answered = 0;
+        int right = 0;
+        for (int q = 1; q <= Questions; q++)
+        {
+            string[] buttons = new string[Choices.Length];
+            bool picked = false;
+            for (int answer = 0; answer < Choices.Length; answer++)
+            {
+                Button button = GameObject.Find("Q" + q + Choices[answer]).GetComponent<Button>();
+                buttons[answer] = Describe(button);
+                // A click on an open button turns it green, so green marks the pick; the first
+                // answer of each question is the right one.
+                if (button.GetComponent<Image>().color == Color.green)
+                {
+                    picked = true;
+                    if (answer == 0)
+                    {
+                        right++;
+                    }
+                }
+            }
+            if (picked)
+            {
+                answered++;
+            }
+            report += Environment.NewLine + "Q" + q + ": " + string.Join(", ", buttons);
+        }
+        return report + Environment.NewLine + "answered " + answered + " of " + Questions + ", right " + right;
     }
 
     static string Shown(bool shown) => shown ? "shown" : "hidden";
@@ -176,13 +234,13 @@
         Add<TextMeshProUGUI>("LookCount", "LookCount");
         Add<TextMeshProUGUI>("PointText", "PointText");
         Add<Image>("FillPanel", "FillPanel");
-        for (int q = 1; q <= 10; q++)
+        for (int q = 1; q <= Questions; q++)
         {
             new GameObject("QuestionPanel" + q) { tag = "QuestionPanel" };
-            for (int answer = 0; answer < 3; answer++)
+            for (int answer = 0; answer < Choices.Length; answer++)
             {
                 // The first answer of each question is the right one.
-                Button button = Add<Button>("Q" + q + "abc"[answer], answer == 0 ? "CorrectAnswerButton" + q : "WrongAnswers" + q);
+                Button button = Add<Button>("Q" + q + Choices[answer], answer == 0 ? "CorrectAnswerButton" + q : "WrongAnswers" + q);
                 // Status reads this Image's colour for a clicked button; without it a click report
                 // throws.
                 button.gameObject.AddComponent<Image>();
